Once a price marker has appeared, it stays on screen for as long as its object is active. Code that owns a marker cannot ask it to step aside and come back later, and the label is not part of the step that makes the sprites appear. Callers need to be able to hide the whole marker (image, shadow and label) and show it again, with an optional fade whose length is set per marker and which is off by default. Markers nobody hides should appear as they do today, and text and platinum changes made while hidden must not be lost.

The marker's visibility only runs one way at the moment. Update checks visible, calls Show when it is false, and Show ends by enabling the two sprite renderers and setting visible to true. The comment above the check says it outright: nothing sets visible back to false, so after the first frame Update does nothing. That is fine for a marker that lives and dies with its item, but it leaves an owner no way to take a marker off screen for a while.

The label is the second half of the problem. The lines that make the marker appear touch spriteRenderer and shadowSpriteRenderer and nothing else, so the canvas holding the price plays no part in being visible. If I only gave callers a way to switch the renderers off, a price would be left floating with no image behind it. Whatever I add has to treat image, shadow and canvas as one thing.

The owner could deactivate the whole object instead, and for a hard cut that nearly works. It also stops Update, though, so the marker could never fade itself out, and every owner would need to know how the marker is built to do anything gentler. Keeping the behaviour inside PriceMarker suits a class that already holds references to both renderers, the canvas and the text.

For the public side I prefer a bool property, Hidden, over a pair of methods. PlatinumMarker is already a property that callers assign, and StoreItem sets it from a condition in just that way, so a second assignable state reads the same. It starts out false, so a caller that never mentions it gets a marker that wants to be seen. The setter does no work itself; the next Update picks the value up, which matches how the first appearance is already deferred to Update.

The fade needs a duration, and a public float beside spriteVars lets it be tuned per prefab in the inspector. Its default has to be 0, meaning an immediate switch, because existing prefabs carry no value for it and should not start animating on their own. A zero or negative duration takes the immediate branch, which also keeps the division by fadeDuration away from zero.

Progress lives in one number, opacity, running from 0 to 1, and Update moves it towards 0 or 1 depending on Hidden. It starts at 1 rather than 0 on purpose. The canvas may well be drawing before the first Update, so fading in from nothing at that point would make the label flash at full strength and then vanish. Starting at 1 means the first appearance stays a plain switch whatever the duration is.

I do not want to write opacity straight into the colours, because the shadow is probably translucent in the prefab and would come back solid black. Awake therefore records the alpha of the sprite, the shadow and the text, and the fade multiplies those. Only the alpha channel is written, so a tint applied at runtime survives. Awake must not read spriteVars for any of this: the test host assigns that array after adding the component, so Awake has already run by then.

Take a marker with fadeDuration 0.5, a shadow alpha of 0.5 and frames of 0.1 seconds. Under the present lines it is fully drawn from its first Update and every later Update falls through the check. Under the new lines, setting Hidden to true makes the next Update lower opacity from 1 to 0.8, which puts the shadow at 0.4. After about five such frames opacity reaches 0, both renderers and the canvas are disabled, and visible is false. MoveTowards lands exactly on its target, so the comparison between opacity and the target is safe and Update goes quiet again.

With the default duration of 0 the same assignment takes opacity from 1 to 0 in a single Update and disables everything in that same call. Setting Hidden back to false makes the following Update call Show, which refreshes the sprite and enables the parts, and then opacity jumps to 1 and the recorded alphas return unchanged. A marker nobody hides has opacity 1 and target 1 all along, so no colour is ever written to it.

Reversals need some care. If Hidden goes back to false halfway through a fade, visible is still true, so Show is not called again and opacity simply climbs from wherever it was. If Hidden is set before the first Update, the image has never been drawn and there is nothing to fade, so a marker that is not visible snaps to 0 and the label is switched off with it. Showing that marker later does fade in, because Show has set visible by the time the step runs.

Pausing is another case. The step uses Time.deltaTime, so a time scale of zero freezes a fade, which I think is right for something that sits in the game world. On the way in, though, opacity can then stay at 0 for a while, and switching the parts off purely because opacity is 0 would make the marker toggle every frame. That is why the switch-off also requires Hidden to be true. The immediate path does not depend on time at all.

Changes made while hidden carry through. Show calls SetSprite before enabling anything, so the variant is current when the marker returns, and the fade touches only the text's colour, never its string. StoreItem uses the text "x" as a state it reads back, so it matters that hiding leaves the string alone. One side effect is worth knowing: Show now enables the canvas as well, so a prefab saved with its canvas disabled would start showing its label on the first Update. I would expect no prefab to rely on that, but it should be checked.

Tests should pin down that an untouched marker has its renderers enabled after one Update with its colours unchanged, that hiding at duration 0 disables both renderers and the canvas after one Update, and that showing it again restores the exact alphas, including a translucent shadow. Beyond those I would cover a reversal in mid-fade, hiding before the first Update, and a text change made while hidden. The two comments that describe visibility, the header and the one in Update, have to be updated as well, since the latter becomes false the moment a marker can go away.

@@ -1,7 +1,8 @@
 /*
  * Shows a price label over a marker sprite whose image switches between a regular and a platinum
  * variant. The renderers are enabled on the first Update, while sort offsets and the label text
- * are set from outside.
+ * are set from outside. Through Hidden the whole marker, label included, can be taken off screen
+ * and brought back, optionally with a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
 
     public Sprite[] spriteVars;
+    /// <summary>
+    /// Seconds a full fade takes when the marker is hidden or shown again; 0 switches at once.
+    /// </summary>
+    public float fadeDuration = 0f;
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer shadowSpriteRenderer;
     private Canvas canvas;
@@ -18,6 +23,12 @@
     private SortCanvasLayer canvasSorter;
     private SortSpriteLayer spriteSorter;
     private SortSpriteLayer shadowSorter;
+
+    // Alpha values the marker starts with, and how much of them is currently applied (0 to 1).
+    private float spriteAlpha;
+    private float shadowAlpha;
+    private float textAlpha;
+    private float opacity = 1f;
 
     private bool visible = false;
     private bool _platinumMarker = false;
@@ -40,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect on the next Update. Text and sprite variant can still be set while hidden.
+    /// </summary>
+    public bool Hidden { get; set; }
+
     void Awake()
     {
         Transform markerSprite = transform.Find("PriceMarkerSprite");
@@ -54,14 +70,26 @@
         canvasSorter = GetComponent<SortCanvasLayer>();
         spriteSorter = GetComponent<SortSpriteLayer>();
         shadowSorter = shadowSprite.GetComponent<SortSpriteLayer>();
+
+        // Fades scale these, so a translucent part comes back just as translucent.
+        spriteAlpha = spriteRenderer.color.a;
+        shadowAlpha = shadowSpriteRenderer.color.a;
+        textAlpha = text.color.a;
     }
 
     void Update()
     {
-        // Nothing here sets visible back to false, so after the first frame Update does no work.
-        if (visible == false)
+        // Once the marker has settled in the wanted state, Update does no work.
+        if (visible == false && Hidden == false)
         {
             Show();
+        }
+
+        float targetOpacity = Hidden ? 0f : 1f;
+
+        if (opacity != targetOpacity)
+        {
+            StepFade(targetOpacity);
         }
     }
 
@@ -82,10 +110,15 @@
         // Update sprite properties here.
         SetSprite();
 
-        // SHow sprite renderer
-        spriteRenderer.enabled = true;
-        shadowSpriteRenderer.enabled = true;
-        visible = true;
+        SetVisible(true);
+    }
+
+    void SetVisible(bool givenValue)
+    {
+        spriteRenderer.enabled = givenValue;
+        shadowSpriteRenderer.enabled = givenValue;
+        canvas.enabled = givenValue;
+        visible = givenValue;
     }
 
     /// <summary>
@@ -110,6 +143,35 @@
         }
     }
 
+    void StepFade(float targetOpacity)
+    {
+        // A marker that has not appeared yet has nothing to fade out.
+        if (fadeDuration <= 0f || visible == false)
+        {
+            opacity = targetOpacity;
+        }
+        else
+        {
+            opacity = Mathf.MoveTowards(opacity, targetOpacity, Time.deltaTime / fadeDuration);
+        }
+
+        spriteRenderer.color = WithAlpha(spriteRenderer.color, spriteAlpha * opacity);
+        shadowSpriteRenderer.color = WithAlpha(shadowSpriteRenderer.color, shadowAlpha * opacity);
+        text.color = WithAlpha(text.color, textAlpha * opacity);
+
+        // While fading in, opacity can still be 0 if the game is paused.
+        if (Hidden && opacity <= 0f)
+        {
+            SetVisible(false);
+        }
+    }
+
+    Color WithAlpha(Color givenColor, float givenAlpha)
+    {
+        givenColor.a = givenAlpha;
+        return givenColor;
+    }
+
     public string GetText()
     {
         return text.text;
